An actor can say who threatens it, but not who is nearest. The only lookup that picks a threatener returns the first usable one in the order the threats were recorded, so a distant opponent who engaged early hides one standing right beside the actor. AI code that reacts to pressure needs the nearest threatener, and also needs to know how many are pressing, optionally limited to a given distance. Opponents who are busy using an ability must stay excluded, as they are today. Existing threat lookups must keep returning exactly what they return now.

ThreatenedBy holds the actors attacking this one, and GetFirstThreat walks that list by index. It returns the first entry for which Engine.AbilityFactory.IsActorUsingAbility is false. Position plays no part in that choice, so among actors not using an ability the answer depends only on where an actor sits in the list.

That is a poor basis for a reaction to pressure. Suppose opponent A is recorded first and stands 12 units away, while opponent B is recorded second and stands 3 units away, and neither is using an ability. GetFirstThreat returns A, because the loop stops at index 0. Nothing about B being four times closer can change that result. There is a soccer action called GetClosestThreatAction that fills its target from GetFirstThreat, so the need for a real distance choice already exists in the program.

The obvious shortcut is to make GetFirstThreat itself choose by distance. I reject it because its name promises list order, and the existing caller would silently start to receive a different actor. Behaviour trees tuned around the present choice could then shift without anyone having asked for it. I keep GetFirstThreat as it is and add GetClosestThreat beside it, so that the action can move over in a separate, deliberate step. Both return Actor, so the cast to SoccerActor in that action works the same way with either.

Another option is to keep ThreatenedBy sorted by distance. Actors move all the time, so a sorted order is stale almost as soon as it is made. The list is also public, and reordering it would change what GetFirstThreat returns. Measuring at the moment of the question is simpler, and the list of attackers is probably short enough for a linear scan to cost very little.

GetClosestThreat takes an optional maxDistance whose default is float.PositiveInfinity, so a call without arguments considers every threatener. In the example above it returns B. With maxDistance set to 5 it still returns B, because 3 is within the limit. If B starts using an ability, the unlimited call falls back to A, while the call limited to 5 returns null, since A at 12 units is out of range.

The second question is how many opponents are pressing, and CountThreats answers it with the same optional limit. In the example it gives 2 without a limit and 1 with a limit of 5. A caller could loop over ThreatenedBy and count for itself, but it would then have to repeat the ability rule, and that is the kind of detail that drifts apart between callers. Both methods therefore share one private check, IsThreatWithin, and cannot disagree about which actors qualify.

The ability rule currently appears twice, once inside GetFirstThreat and once in IsThreatenedBy. Two more lookups would mean more copies of the same AbilityFactory expression. I move it into a private IsFreeToThreaten and let the two existing methods call it. The expression is the same negated call on the same Id, and in IsThreatenedBy it still runs only after the Contains test has succeeded, so both methods give the results they give now.

Destroyed actors need some care. Measuring a distance reads the other actor's transform, and Unity throws when that is done on a destroyed object, whereas the ability check needs only the Id. Whether a destroyed actor can really linger in ThreatenedBy depends on how units leave a match, which still has to be checked. IsThreatWithin therefore tests the actor against null first, which for Unity objects also covers destroyed ones. I leave that test out of IsFreeToThreaten, because putting it there would change GetFirstThreat and IsThreatenedBy.

Boundaries and ties should be settled rather than accidental. The limit is inclusive, so an actor exactly 5 units away counts when maxDistance is 5. A negative limit matches nobody, which gives null and 0. When two threateners are equally far away, the strict comparison in GetClosestThreat keeps the one found earlier in the list. This makes the choice stable from one call to the next and agrees with the order GetFirstThreat uses.

GetClosestThreat filters against maxDistance and then measures the distance again for the comparison. I could pass the best distance so far into the check and save one measurement, but the inclusive limit would then let a later actor at the same distance replace an earlier one. One extra distance per qualifying actor is a fair price for a clear tie rule. The distance comes from the existing DistanceTo, so these lookups measure in the same way as any other code that calls it.

The comments have to follow. The description at the top names GetFirstThreat and IsThreatenedBy as the methods that skip ability users, so it must name the two new ones and mention the distance limit. The summary on ThreatenedBy says only that it is a collection, and it is worth stating there that the order is the one in which AddThreat recorded the actors and says nothing about distance. That is precisely the misunderstanding that makes GetFirstThreat look like a nearest lookup.

A test should place two threateners at 12 and 3 units, with the farther one added first, and check that GetFirstThreat returns the farther one and GetClosestThreat the nearer one. It should then mark the nearer one as using an ability and check the fallback to the farther one, as well as null and 0 with a limit of 5. Further cases are an empty list, an actor exactly on the limit, and two actors at equal distance where the earlier entry must win. One case with a destroyed actor in the list should show that both new lookups skip it without throwing.

@@ -3,8 +3,9 @@
  * Unity's Update, LateUpdate and FixedUpdate messages are routed to virtual hooks. It also tracks
  * a movement target and the actors threatening it. A coroutine started in Initialize measures
  * Velocity each frame from the position recorded at the start of Update. The ThreatenedBy list
- * holds the threat state; GetFirstThreat and IsThreatenedBy skip any threatener the engine's
- * AbilityFactory reports as using an ability. Engine must be set before Initialize, because
+ * holds the threat state; GetFirstThreat, GetClosestThreat, CountThreats and IsThreatenedBy skip
+ * any threatener the engine's AbilityFactory reports as using an ability. GetClosestThreat and
+ * CountThreats also take a distance limit. Engine must be set before Initialize, because
  * PlayerInfo reads it, and Data must be set before Radius is read.
  */
 using System;
@@ -61,7 +62,9 @@
         public float LastThreatenedTime;
 
         /// <summary>
-        /// A collection of actors which are attacking this actor
+        /// A collection of actors which are attacking this actor. AddThreat appends to it, so the
+        /// order is the one in which the threats were recorded and says nothing about distance;
+        /// GetClosestThreat looks up the nearest one.
         /// </summary>
         public List<Actor> ThreatenedBy = new List<Actor>();
 
@@ -332,6 +335,25 @@
             return _isThreatened;
         }
 
+        /// <summary>
+        /// Counts the actors which are threatening this actor and are not using an ability.
+        /// </summary>
+        /// <param name="maxDistance"> threateners farther away than this are not counted, no limit by default</param>
+        /// <returns> number of threateners within the distance</returns>
+        public int CountThreats(float maxDistance = float.PositiveInfinity)
+        {
+            int count = 0;
+            for (int i = 0; i < ThreatenedBy.Count; i++)
+            {
+                if (IsThreatWithin(ThreatenedBy[i], maxDistance))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public Actor GetFirstThreat()
         {
             // Returns the first threatener, in insertion order, that is not using an ability.
@@ -339,7 +361,7 @@
             for (int i = 0; i < ThreatenedBy.Count; i++)
             {
                 Actor actor = ThreatenedBy[i];
-                if (!Engine.AbilityFactory.IsActorUsingAbility(actor.Id))
+                if (IsFreeToThreaten(actor))
                 {
                     return actor;
                 }
@@ -348,6 +370,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the nearest actor which is threatening this actor and is not using an ability.
+        /// </summary>
+        /// <param name="maxDistance"> threateners farther away than this are ignored, no limit by default</param>
+        /// <returns> the nearest threatener, or null when none qualifies</returns>
+        public Actor GetClosestThreat(float maxDistance = float.PositiveInfinity)
+        {
+            Actor closest = null;
+            float closestDistance = 0f;
+            for (int i = 0; i < ThreatenedBy.Count; i++)
+            {
+                Actor actor = ThreatenedBy[i];
+                if (!IsThreatWithin(actor, maxDistance))
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the earlier threatener when two are equally far away.
+                float distance = DistanceTo(actor);
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = actor;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
         public void AddThreat(Actor otherUnit)
         {
             // The Contains check keeps each actor in the list only once.
@@ -367,7 +418,21 @@
 
         public bool IsThreatenedBy(Actor otherUnit)
         {
-            return ThreatenedBy.Contains(otherUnit) && !Engine.AbilityFactory.IsActorUsingAbility(otherUnit.Id);
+            return ThreatenedBy.Contains(otherUnit) && IsFreeToThreaten(otherUnit);
+        }
+
+        /// <summary>
+        /// An actor does not count as a threat while it is using an ability.
+        /// </summary>
+        private bool IsFreeToThreaten(Actor otherUnit)
+        {
+            return !Engine.AbilityFactory.IsActorUsingAbility(otherUnit.Id);
+        }
+
+        private bool IsThreatWithin(Actor otherUnit, float maxDistance)
+        {
+            // The null check also covers destroyed actors, whose transform can no longer be read.
+            return otherUnit != null && IsFreeToThreaten(otherUnit) && DistanceTo(otherUnit) <= maxDistance;
         }
 
         public void CleanInactiveAbilitites()
